The optional links of FmKennzeichnungsKontrollPosition are hard to maintain. The same mapping shape is spelled out six times, and the decision to store FmSortimentsPosition and FmProbenahme instead of SortimentsPosition and Probenahme is split across two distant parts of the constructor. The shape should be stated once, and each unmapped property should sit beside its stored counterpart, so that a new link cannot quietly deviate. The resulting model, including every key column name, must stay exactly as it is.

The constructor declares six optional links, and each one repeats the full chain of HasOptional, WithMany, Map and MapKey. Only two things differ from line to line: the navigation property and the key column name. The comment above them states the common rule, a nullable key column with no collection on the other side, but nothing in the code holds that rule in one place. Someone who copies a line and drops the Map part still gets code that compiles, and Entity Framework then picks a column name by its own convention.

The second awkward point is the pairing. SortimentsPosition and Probenahme are ignored right after the table mapping, ahead of the text properties, while FmSortimentsPosition and FmProbenahme are mapped at the far end. The comment on the ignored pair has to point to links "below" to make sense. These are really two decisions, one per pair, and I want each to read as one step: leave this property out, store that one.

I settle on a private generic method that takes the navigation expression and the column name and runs the existing chain. Its class constraint is the one HasOptional itself demands, and the target type is inferred from the lambda, so the calls stay short. A loop over a table of expressions is the other option, but the six targets are different entity types, so it would need casts or reflection and lose compile-time checking. Moving the method to a shared base class would touch more than this mapping needs, so it stays private here. The expression type requires System and System.Linq.Expressions as imports.

Two concrete cases show that nothing changes in the model. For FmProbenahme, the present line calls HasOptional with that property, then WithMany without arguments, then MapKey with "FM_PROBENAHMEN_ID". Under the new lines, the method receives the same lambda and the same string and makes the same three calls, so the key column is still FM_PROBENAHMEN_ID. For Hersteller the column is CAT_HERSTELLER_ID before and after. MapKey accepts a list of names, and passing a single string variable behaves just like passing the literal.

Order deserves a look, because the two Ignore calls now run after the text properties and the first four links. Ignore and HasOptional record configuration for different properties here, and Entity Framework reads it all when it builds the model, so the move has no effect. What could matter is DefaultEntityMappings.AddDefaultDomainTypeMappings, which receives this configuration object. It remains the last call in the constructor, so it meets the same set of ignored and mapped properties as today.

A test should build the model and check that KENNZ_KONTROLL_POSITIONEN has all six key columns under their present names, that each is nullable, and that SortimentsPosition and Probenahme are absent from the entity's navigation properties while the two Fm-prefixed ones are present. Comparing the generated model from both states of the code would be the strictest check, since any difference at all would mean existing databases no longer match.

@@ -6,7 +6,9 @@
  * last.
  */
 using MobileClientXT.Domain;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace MobileClientXT.Persistence.EntityFramework.Mappings
 {
@@ -21,11 +23,6 @@
                 m.ToTable("KENNZ_KONTROLL_POSITIONEN");
             });
 
-            // These two are left unmapped, so only the FmSortimentsPosition and FmProbenahme links
-            // below are stored.
-            Ignore(e => e.SortimentsPosition);
-            Ignore(e => e.Probenahme);
-
             Property(e => e.KontrollPunktId).HasMaxLength(32).IsRequired();
             Property(e => e.HandelsBezeichnung).HasMaxLength(256);
             Property(e => e.IdentPartie).HasMaxLength(64);
@@ -36,16 +33,27 @@
             Property(e => e.InverkehrbringerCustomText).HasMaxLength(128);
             Property(e => e.IsNichtProduktbegleitend);
 
-            // Each optional link is a nullable key column with no collection on the other side.
-            HasOptional(e => e.FuttermittelArt).WithMany().Map(m => m.MapKey("CAT_FUTTERMITTELARTEN_ID"));
-            HasOptional(e => e.Hersteller).WithMany().Map(m => m.MapKey("CAT_HERSTELLER_ID"));
-            HasOptional(e => e.HerkunftsLand).WithMany().Map(m => m.MapKey("CAT_LAENDER_ID"));
-            HasOptional(e => e.InverkehrbringerArt).WithMany().Map(m => m.MapKey("CAT_INVERKEHRBRINGERARTEN_ID"));
+            MapOptionalLink(e => e.FuttermittelArt, "CAT_FUTTERMITTELARTEN_ID");
+            MapOptionalLink(e => e.Hersteller, "CAT_HERSTELLER_ID");
+            MapOptionalLink(e => e.HerkunftsLand, "CAT_LAENDER_ID");
+            MapOptionalLink(e => e.InverkehrbringerArt, "CAT_INVERKEHRBRINGERARTEN_ID");
 
-            HasOptional(e => e.FmSortimentsPosition).WithMany().Map(m => m.MapKey("SORTIMENTS_POSITIONEN_ID"));
-            HasOptional(e => e.FmProbenahme).WithMany().Map(m => m.MapKey("FM_PROBENAHMEN_ID"));
+            // Of each pair only the Fm-prefixed link is stored, its counterpart is left unmapped.
+            Ignore(e => e.SortimentsPosition);
+            MapOptionalLink(e => e.FmSortimentsPosition, "SORTIMENTS_POSITIONEN_ID");
+            Ignore(e => e.Probenahme);
+            MapOptionalLink(e => e.FmProbenahme, "FM_PROBENAHMEN_ID");
 
             DefaultEntityMappings.AddDefaultDomainTypeMappings(this, true);
         }
+
+        // Each optional link is a nullable key column with no collection on the other side.
+        private void MapOptionalLink<TTarget>(
+            Expression<Func<FmKennzeichnungsKontrollPosition, TTarget>> navigation,
+            string keyColumn)
+            where TTarget : class
+        {
+            HasOptional(navigation).WithMany().Map(m => m.MapKey(keyColumn));
+        }
     }
 }
